Dragging a handle on the envelope graph changes the envelope straight away, and there is no way to back out of a drag once it has started. Someone who grabs the wrong handle has to put it back by eye, or reset the whole envelope and lose everything else. Pressing Escape during a drag should end it and restore the values it began with, and an envelope that was clean before should not be reported as dirty. Outside a drag, Escape must behave as it does today. It is fine for grabbing a handle to take keyboard focus.

A handle drag in this control works on the live envelope. While either drag mask is nonzero, each mouse move marks the control dirty and goes on to change the values the masks select. Nothing keeps the earlier values, so once the pointer has moved they are gone. The only wholesale way back is ResetEnvelope, which detaches the current node and creates a default one, and that throws away far more than one mistaken drag.

The natural gesture is Escape while the button is still down. To support it I need three things: the values as they were when the drag began, a way for the key to reach the control, and a dirty state that can be taken back without losing anyone else's change.

For the values, I take a plain copy of the seven numbers that handles can move: LRan, CRan, HRan, LSat, LDead, HDead and HSat. Cloning the node would be heavier and would mean swapping it on cancel, so any reference a caller already took from the Envelope getter would point at the wrong object. Writing the seven numbers back into the same node keeps those references good. The curve types, curve values and invert setting are not part of a drag, so I leave them out of the copy.

The dirty state needs more care. The obvious approach is to copy m_dirty at the start and write it back on cancel, but the curve, value and invert setters also set it. If one of them runs during a drag, restoring the old flag would hide a change that is still there. So a drag gets its own flag, m_dragdirty, and Dirty reports true when either is set. Mouse moves raise only the drag's flag, and cancelling clears only that one. Callers still see Dirty turn true on the first move of a drag.

A drag that is not cancelled has to stay dirty. I fold its flag into m_dirty whenever a new starting point is recorded, which is before the next drag can raise it again. Between those two moments m_dragdirty simply stays true, and Dirty reports it. So finishing a drag on one handle and cancelling a second one on another still leaves the control dirty, which is correct because the first change remains in the envelope.

For the key, I override ProcessCmdKey rather than OnKeyDown. In a dialog with a cancel button, Escape is treated as a dialog key before it becomes an ordinary key event, so OnKeyDown could be too late and the whole dialog might close in the middle of a drag. ProcessCmdKey runs earlier, and returning true there stops the key from going further. When no drag is active the override passes everything to the base method, so Escape still closes a dialog as it does now.

That method is only consulted when the control, or something inside it, has keyboard focus, and the present press handler captures the mouse without asking for focus. I therefore call Focus once a handle has been hit. The visible consequence is that the control that had focus before loses it at that point, and its leave and validation handlers run then. A message filter would avoid the focus change, but it watches the whole application's messages, which is out of proportion here. A right click as the cancel gesture would need no focus either, but it is less expected and could collide with a context menu.

The order in the press handler matters because of this. A text field losing focus may commit a pending number into the envelope, so I take focus first and record the values second. Cancelling then returns to the envelope including that committed number, not to a state from just before it.

The envelope can also be replaced while a drag is running, through the Envelope setter or ResetEnvelope. The masks survive that, so further moves act on the new node. If the recorded values still came from the old node, Escape would write them into an unrelated envelope. Ending the drag on replacement would solve it, but it changes what happens today. Instead I record the starting point again right after the replacement, so the drag continues and a cancel returns to the new node's own values. The recording method does nothing when no drag is active, so ordinary assignments are unaffected.

Modifier keys are another small trap. A drag can be limited to vertical movement with Shift, and the user may still be holding it when pressing Escape. The key data then includes the Shift bit, so an equality test against Keys.Escape fails. I mask with Keys.KeyCode and compare only the key itself.

Take an envelope with CRan at 32768 and Dirty false, and suppose a drag has brought CRan to 49152. Under the present lines Escape has no handling in this control: CRan stays at 49152, Dirty stays true, and the drag goes on with the next move. With the new behaviour CRan returns to 32768, Dirty reads false again, both masks are zero, capture is released and the graph repaints. If Dirty was already true before the press, the numbers come back the same way but Dirty remains true.

Tests should pin down that pair of cases, plus a completed drag followed by a cancelled one, where the first drag's value and the dirty state must both survive. They should also cover Shift with Escape, Escape with no drag active reaching the base method, a curve setter called during a drag that is then cancelled, and an envelope assigned in mid-drag, which must keep its own values after Escape. Focus and key routing need a real form, ideally one with a cancel button, to confirm that the first Escape ends the drag and only a second one closes the dialog.

@@ -42,6 +42,16 @@
         /// </summary>
         private int m_horzdrag;
         private int m_vertdrag;
+        /// <summary>
+        /// Set when a drag changes the envelope. Kept apart from m_dirty so that cancelling the
+        /// drag takes back only its own mark.
+        /// </summary>
+        private bool m_dragdirty;
+        /// <summary>
+        /// Envelope values from the start of the current drag, put back when it is cancelled.
+        /// </summary>
+        private uint m_startLRan, m_startCRan, m_startHRan;
+        private uint m_startLSat, m_startLDead, m_startHDead, m_startHSat;
 
         /// <summary>
         /// Shared by all instances because the static drawing methods use it.
@@ -109,15 +119,17 @@
             {
                 // Replacing the envelope does not set Dirty.
                 m_envelope = value;
+                // A drag in progress carries on with the new envelope, so it cancels back to it.
+                RememberDragStart();
                 Invalidate();
             }
         }
 
         public bool Dirty
         {
-            // Set by the curve, value and invert setters, by handle drags and by ResetEnvelope,
-            // and never cleared within this control.
-            get { return m_dirty; }
+            // Set by the curve, value and invert setters, by handle drags and by ResetEnvelope.
+            // Only cancelling a drag takes anything back, and then just that drag's own mark.
+            get { return m_dirty || m_dragdirty; }
         }
 
         public Brush BackgroundBrush
@@ -184,6 +196,7 @@
             BraveRia.Base parent = m_envelope.Parent;
             m_envelope.Parent = null;
             m_envelope = Envelope.CreateNode(parent);
+            RememberDragStart();
             Invalidate();
         }
 
@@ -254,7 +267,7 @@
             // cursor.
             if (m_vertdrag != 0 || m_horzdrag != 0)
             {
-                m_dirty = true;
+                m_dragdirty = true;
                 if (m_vertdrag != 0)
                 {
                     int val;
@@ -355,6 +368,10 @@
                     {
                         m_horzdrag = 0;
                     }
+                    // Escape only reaches the focused control. Focus is taken before the values are
+                    // recorded, because the control losing it may still write to the envelope.
+                    this.Focus();
+                    RememberDragStart();
                     // Capturing the mouse keeps move and up events coming when the pointer leaves
                     // the control mid-drag.
                     this.Capture = true;
@@ -372,6 +389,58 @@
                 m_horzdrag = 0;
                 this.Capture = false;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the key code is compared, since Shift may still be held from a vertical-only
+            // drag. Outside a drag Escape passes through, so a dialog can still close on it.
+            if ((m_vertdrag != 0 || m_horzdrag != 0) && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records the values CancelDrag goes back to; does nothing when no drag is active.
+        /// </summary>
+        private void RememberDragStart()
+        {
+            if (m_vertdrag == 0 && m_horzdrag == 0)
+                return;
+
+            // Changes dragged in before this point can no longer be cancelled, so their mark
+            // becomes permanent.
+            m_dirty = m_dirty || m_dragdirty;
+            m_dragdirty = false;
+
+            m_startLRan = m_envelope.LRan;
+            m_startCRan = m_envelope.CRan;
+            m_startHRan = m_envelope.HRan;
+            m_startLSat = m_envelope.LSat;
+            m_startLDead = m_envelope.LDead;
+            m_startHDead = m_envelope.HDead;
+            m_startHSat = m_envelope.HSat;
+        }
+
+        private void CancelDrag()
+        {
+            m_envelope.LRan = m_startLRan;
+            m_envelope.CRan = m_startCRan;
+            m_envelope.HRan = m_startHRan;
+            m_envelope.LSat = m_startLSat;
+            m_envelope.LDead = m_startLDead;
+            m_envelope.HDead = m_startHDead;
+            m_envelope.HSat = m_startHSat;
+
+            m_dragdirty = false;
+            m_vertdrag = 0;
+            m_horzdrag = 0;
+            this.Capture = false;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
